The form overlay's keyboard handling gets in the way more than it helps. A string field moves focus on whenever its text reaches the limit, even when a binding or code fills it while the user is in another field. Then it pulls focus from wherever the user is. With a maximum length of 0, every change moves focus, even clearing the box. Releasing Return in a multi-line box submits the form. Return also runs the OK command with a null parameter and ignores a disabled OK button, unlike a click. Backspace cannot step back through filled fields. Auto-advance should also be something a form can switch off.

The view does two keyboard jobs beyond forwarding the IWinView members. OnKeyUp runs OkButton.Command when Return is released. OnStringTextChanged moves focus to the next tab stop once a text box tagged with a StringFormItem holds at least MaxLength characters. Both were written for the simple case, a user typing into single-line fields one after another. Both misbehave as soon as the form is anything richer.

The auto-advance handler has the most serious flaw. It reacts to every TextChanged on a tagged box, whatever caused it, and it moves focus from Keyboard.FocusedElement instead of from the box that changed. If a binding loads "ABCD" into a MaxLength 4 box while the user is in a different field, the test 4 >= 4 passes. The handler then takes whatever element holds keyboard focus and moves it on, so the user's caret jumps out of a field they never finished. The comment on that code already says "normally the box just edited". That word "normally" is the gap.

The handler also treats a MaxLength of 0 as a limit that is always reached. Its own comment admits that every change then moves focus, even clearing the box. A length of zero or less on a string item almost certainly means "no limit", so these boxes should never advance. Deleting text should never advance either, even in a box with a real limit. Only a change that puts characters in should count.

My plan for the text-changed path is a short series of early returns. Auto-advance must be enabled, the sender must be a tagged box, and MaxLength must be positive. The box must itself be keyboard-focused, and the change must insert text, which means at least one TextChange in e.Changes has an AddedLength above zero. Only then does the existing length test run. When focus moves, it moves from tb itself, not from Keyboard.FocusedElement. If the next focused element is a text box, its text gets selected, so that typing on replaces what was there.

I considered an alternative that the code itself suggests: keep using Keyboard.FocusedElement but compare it with tb. Checking tb.IsKeyboardFocused asks the same question more directly. It also lets me call tb.MoveFocus, so the traversal starts from the right element by construction.

I thought about counting a replace of one selected character in a full box as insertion. Typing over the last character of "1234" gives AddedLength 1 and RemovedLength 1, and the box is still at its limit. The user has typed a character, so moving on matches what they would expect. That is why the test is "anything added" and not "text grew".

On the Return side there are three differences from a real click. First, a Button passes its CommandParameter to the command, but OnKeyUp passes null to both CanExecute and Execute. A view model that reads the parameter behaves differently depending on whether the user clicked or pressed Return. Second, a RoutedCommand needs a target to route from, and the button would use CommandTarget or itself. Third, OnKeyUp ignores OkButton.IsEnabled. So an OK button disabled directly, not through its command, can still be triggered from the keyboard. I am moving all of this into one helper that mirrors how a button invokes its command. It returns whether it ran, and OnKeyUp marks the event handled only in that case, as it does now when the command runs.

The multi-line case is simpler. KeyUp bubbles, so a Return released inside a TextBox with AcceptsReturn lands in OnKeyUp too. The box has already inserted a line break on key down, and then the form submits as well. I check e.OriginalSource. If it is a text box that accepts returns, OnKeyUp leaves the event alone and the command does not run. Every other child keeps today's behavior. Base handling still runs first, as the comment says.

Backspace completes the segmented-entry feature. Once several short fields advance on their own, the user needs a way back. I am overriding OnPreviewKeyDown, so the view sees Backspace before the text box does. If the original source is a tagged box, auto-advance is enabled, the caret is at index 0 and nothing is selected, then Backspace has nothing to delete in that box. In that case focus moves to the previous tab stop. If that is a text box, its caret goes to the end of its text, so the next Backspace deletes its last character. The event is marked handled only when MoveFocus succeeds. Otherwise the key falls through unchanged.

The switch is a new dependency property on the view, IsAutoAdvanceEnabled, registered next to ViewModelProperty with a default of true. Forms that exist today keep advancing without any change. A form that wants plain tabbing can set it to false from XAML or a binding. It governs both the forward move and the Backspace step back, because having only one direction would be odd. It does not touch Return handling. The property name is the one thing users must know, since they set it directly.

Several comments become wrong and need mending. The header says the view adds two behaviors under simpler conditions. The constructor comment says OkButton is needed by OnKeyUp, which now reaches it through the helper. The IWinView.Tag summary names only OnStringTextChanged as a reader of the text box tags, but the Backspace handler reads them too. None of the IWinView forwarding members change, ViewModelType stays fixed, and no public name is removed.

Here are concrete cases for before and after. Take a MaxLength 4 box filled by a binding with "ABCD" while focus sits in a name field. Today focus leaves the name field for whatever tab stop follows it. With the new lines, tb.IsKeyboardFocused is false and nothing moves. Now take a MaxLength 0 box where the user clears "xyz". Today 0 >= 0 holds and focus moves on. With the new lines, the positive-length test stops the handler first. Finally, a user types the fourth character into an empty-ish MaxLength 4 box that has focus. The new lines still see 4 >= 4 and advance, as before, and the text of the next box comes up selected.

A test should pin down several things. Programmatic text changes never move focus. MaxLength 0 never advances. Deletions do not advance, but typing over a selected character in a full box does. Return inside an AcceptsReturn box leaves the command unexecuted. Return elsewhere passes OkButton.CommandParameter and respects a disabled button. Backspace at caret 0 in an empty tagged box lands focus in the previous box with the caret at its end, while Backspace in an untagged box or mid-text behaves as WPF normally does. Setting IsAutoAdvanceEnabled to false should turn off both directions.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF form overlay that adapts the control to the IWinView and IView
  * abstractions, so overlay code can size, place, show and bind it without WPF types. Most members
  * are explicit interface implementations that forward to the inherited FrameworkElement members
- * and events of the same name. It adds two behaviors: releasing Return runs the OK button's
- * command when that command can execute, and a text box tagged with a string form item moves focus
- * on once its text reaches the item's maximum length.
+ * and events of the same name. It adds keyboard behaviors for form entry: releasing Return runs
+ * the OK button's command the way a click would, except inside a multi-line text box; a focused
+ * text box tagged with a string form item moves focus on once typing fills it to the item's
+ * maximum length; and Backspace at the start of such a box steps back to the previous field.
+ * The two focus moves can be switched off through IsAutoAdvanceEnabled.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,18 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof (FormOverlayViewModel), typeof (FormOverlayView), new PropertyMetadata(default(FormOverlayViewModel)));
 
+        /// <summary>
+        /// Whether a text box tagged with a string form item moves focus on when typing fills it,
+        /// and back when Backspace is pressed at its start. It defaults to true, so existing forms
+        /// keep moving on by themselves.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoAdvanceEnabledProperty = DependencyProperty.Register(
+            "IsAutoAdvanceEnabled", typeof (bool), typeof (FormOverlayView), new PropertyMetadata(true));
+
         public FormOverlayView()
         {
-            // This builds the XAML-declared elements, including OkButton, which OnKeyUp needs.
+            // This builds the XAML-declared elements, including OkButton, which the Return
+            // handling needs.
             InitializeComponent();
         }
 
@@ -38,11 +49,39 @@
         {
             // Base handling runs first, so the command runs after it.
             base.OnKeyUp(e);
-            // KeyUp bubbles, so releasing Return inside any child runs the command too; marking it
-            // handled stops ancestors from seeing it.
-            if (e.Key == Key.Return && OkButton.Command != null && OkButton.Command.CanExecute(null))
-            {
-                OkButton.Command.Execute(null);
+            if (e.Key != Key.Return)
+                return;
+
+            // A multi-line text box takes Return as a line break, so releasing it there must not
+            // submit the form as well.
+            if (AcceptsReturnKey(e.OriginalSource))
+                return;
+
+            // KeyUp bubbles, so releasing Return inside any other child runs the command too;
+            // marking it handled stops ancestors from seeing it.
+            if (TryExecuteOkCommand())
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Back || !IsAutoAdvanceEnabled)
+                return;
+
+            // Backspace at the very start of an auto-advance box, with nothing selected, has
+            // nothing to delete there, so it steps back to the previous field instead.
+            var tb = e.OriginalSource as TextBox;
+            if (!IsAutoAdvanceBox(tb) || tb.CaretIndex != 0 || tb.SelectionLength != 0)
+                return;
+
+            if (tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)))
+            {
+                // Putting the caret after the previous box's text lets the next Backspace delete
+                // its last character.
+                var previous = Keyboard.FocusedElement as TextBox;
+                if (previous != null && previous.Text != null)
+                    previous.CaretIndex = previous.Text.Length;
                 e.Handled = true;
             }
         }
@@ -54,32 +93,116 @@
         }
 
         /// <summary>
+        /// Turns the focus moves of tagged text boxes on or off; see IsAutoAdvanceEnabledProperty.
+        /// </summary>
+        public bool IsAutoAdvanceEnabled
+        {
+            get { return (bool)GetValue(IsAutoAdvanceEnabledProperty); }
+            set { SetValue(IsAutoAdvanceEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Text boxes whose Tag is not a StringFormItem, and senders that are not text boxes, are
-        /// ignored.
+        /// ignored. Only typing or pasting into the box that holds keyboard focus moves focus on;
+        /// text set by a binding or by code, deletions and items without a positive maximum
+        /// length leave focus where it is.
         /// </summary>
         private void OnStringTextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb != null)
-            {
-                var item = tb.Tag as StringFormItem;
-                if (item != null)
+            if (!IsAutoAdvanceEnabled || !IsAutoAdvanceBox(tb))
+                return;
+
+            var item = (StringFormItem)tb.Tag;
+
+            // A maximum length of zero or less means no limit, so there is nothing to fill up.
+            if (item.MaxLength <= 0)
+                return;
+
+            // A change made while the box does not hold keyboard focus comes from a binding or
+            // from code, not from the user typing, so it must not pull focus away from wherever
+            // the user is.
+            if (!tb.IsKeyboardFocused)
+                return;
+
+            // Deleting text never moves focus on.
+            if (!InsertsText(e))
+                return;
+
+            // With MaxLength 4, typing the fourth character gives 4 >= 4 and moves focus on.
+            if (tb.Text != null && tb.Text.Length >= item.MaxLength)
+            {
+                var request = new TraversalRequest(FocusNavigationDirection.Next);
+
+                // Moving from the edited box itself sends focus to the tab stop after it.
+                if (tb.MoveFocus(request))
                 {
-                    // With MaxLength 4, typing the fourth character gives 4 >= 4 and moves focus
-                    // on; with MaxLength 0, every change moves it, even clearing the box.
-                    if (tb.Text != null && tb.Text.Length >= item.MaxLength)
-                    {
-                        var request = new TraversalRequest(FocusNavigationDirection.Next);
-
-                        // Moving from the element that holds keyboard focus, normally the box just
-                        // edited, sends focus to the next tab stop.
-                        var focusedElement = Keyboard.FocusedElement as UIElement;
-                        if (focusedElement != null)
-                            focusedElement.MoveFocus(request);
-
-                    }
+                    // Selecting the next box's text lets typing carry on by replacing it.
+                    var next = Keyboard.FocusedElement as TextBox;
+                    if (next != null)
+                        next.SelectAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a text box whose Tag is a string form item, the only boxes that move focus on
+        /// their own.
+        /// </summary>
+        private static bool IsAutoAdvanceBox(TextBox tb)
+        {
+            return tb != null && tb.Tag is StringFormItem;
+        }
+
+        /// <summary>
+        /// True when the change put at least one character into the box, by typing, pasting or
+        /// replacing a selection.
+        /// </summary>
+        private static bool InsertsText(TextChangedEventArgs e)
+        {
+            foreach (var change in e.Changes)
+            {
+                if (change.AddedLength > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the element is a text box that takes Return as a line break.
+        /// </summary>
+        private static bool AcceptsReturnKey(object source)
+        {
+            var tb = source as TextBox;
+            return tb != null && tb.AcceptsReturn;
+        }
+
+        /// <summary>
+        /// Runs the OK button's command the way a click would: with the button's CommandParameter
+        /// and, for a routed command, against its CommandTarget or the button itself. It does
+        /// nothing when the button is disabled or the command cannot execute.
+        /// </summary>
+        private bool TryExecuteOkCommand()
+        {
+            var command = OkButton.Command;
+            if (command == null || !OkButton.IsEnabled)
+                return false;
+
+            var parameter = OkButton.CommandParameter;
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                var target = OkButton.CommandTarget ?? OkButton;
+                if (!routed.CanExecute(parameter, target))
+                    return false;
+                routed.Execute(parameter, target);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
         }
 
         public Type ViewModelType
@@ -105,7 +228,7 @@
         }
 
         /// <summary>
-        /// This is the view's own Tag, not the text box tags that OnStringTextChanged reads.
+        /// This is the view's own Tag, not the text box tags that the auto-advance handlers read.
         /// </summary>
         object IWinView.Tag
         {
